The in-memory tests for the due date and status boleto filters each repeat the same steps. They load the sample boletos, turn the filter into a delegate, apply it, count the result and look for each expected key. The wording already varies between them, and the only thing that differs in substance is which filter is used and which keys should pass. Please remove that repetition so each test reads as a filter plus its expected keys. Every test must stay and must check at least as strictly as today, including rejecting unexpected extra boletos.

Four tests in the in-memory region do the same work. Each calls DadosDeBoletoParaTeste.ObterBoletosParaTesteDeFiltro, casts its filter to FiltroBoleto, asks for ObterExpressaoLambdaParaFiltro, compiles that, passes it to Where and materialises a list. Then each counts the result and checks which BoeKey values are in it. The information particular to a test is the filter it builds and the keys it expects, and that sits between copies of the same plumbing.

The copies have also begun to drift. Three tests assert a count of 2 followed by two Assert.Contains calls, while the paid-status test uses Assert.Single and then compares resultado.First().BoeKey with 3. These express the same idea in two shapes: exactly these keys pass and nothing else does. Only the first test explains why the filter goes through its base type and gets compiled, so someone opening one of the others has to find that explanation elsewhere.

I want one private helper that takes the filter and the expected keys and does everything from loading the sample boletos to the final assertion. I could extract only the filtering and return the list, which would remove the LINQ chain but leave the count and key checks repeated in each test, along with the two shapes. Since the whole question in each of these tests is which keys pass, it makes sense for the helper to own the check too. A params int[] for the keys lets the call read as the filter followed by 1, 3.

Another option is a single theory with the filter and keys as data. I prefer not to do that, because the filters hold DateTime.Today and object state that do not fit inline attribute data, and the descriptive test names would collapse into one. Keeping separate facts means a failure still carries the name of the behaviour that broke, and the comments about the date bounds stay beside the test they describe.

The helper declares its parameter as FiltroBoleto, so the explicit cast is no longer needed in these four tests. The call to ObterExpressaoLambdaParaFiltro still happens through the same static type as before, so the member being reached does not change. The derived filters convert implicitly, as the existing casts already show that they are compatible with that base.

For the checks I keep the kinds of assertion already in use: the number of results must equal the number of expected keys, then each expected key must be found. With distinct keys, those two together mean exactly that set, because there is no room left for an extra boleto once every expected one is present. Comparing a sorted list of keys in one assertion would give a richer failure message, but it ties the helper to the exact declared type of BoeKey, whereas the predicate comparison is the one these tests already rely on. The key arguments in each call are distinct, which the argument depends on, so I note that in the comment.

Take the filter with only DataDeTermino set to today. Under the present lines, a result with keys 1 and 3 passes the count of 2 and both Contains checks; under the new ones, the call with 1 and 3 expects a length of 2 and then finds 1 and 3, so it passes as well. If the filter wrongly let all of keys 1, 2 and 3 through, the present count compares 2 with 3 and fails, and the helper compares the same two numbers. If it returned keys 1 and 2, the count holds in both versions and the search for key 3 fails in both.

The paid-status case is the one whose shape changes, so I check it separately. Today a result holding only key 3 satisfies Assert.Single and the First comparison; the helper gets one expected key, sees a count of 1 and finds 3. An empty result fails Assert.Single today and fails the count of 1 against 0 in the helper. A single boleto with some other key fails the key comparison today and the Contains check afterwards. Nothing that fails now starts to pass.

There is a small cost. When the count is right but a key is missing, the failing line is now inside the loop rather than on a line that spells out one key, so the reader has to go to the calling test for the expected values. The test name and the call in the stack trace lead there directly, and I think that is a fair price for having a single definition of the check.

A filter that yields no expression is not suited to this helper, because calling Compile on null throws, exactly as the chained call does today. I say so in its summary so nobody passes one by mistake. The explanation about the base type and LINQ to Objects moves there too, since that is where the code it describes now lives. No further tests are needed for the helper itself: the four facts exercise it with one key and with two.

@@ -597,17 +597,9 @@
 			DataDeTermino = DateTime.Today
 		};
 
-		// The filter is called through its FiltroBoleto base type and compiled to a delegate, so
-		// LINQ to Objects applies it to the in-memory boletos with no database involved.
-		var resultado = DadosDeBoletoParaTeste.ObterBoletosParaTesteDeFiltro()
-			.Where(((FiltroBoleto)filtro).ObterExpressaoLambdaParaFiltro().Compile())
-			.ToList();
-
 		// With only an end date, keys 1 and 3 pass. Key 1 also passes the start-only test below,
 		// so with today as the bound, a boleto on the boundary is included on both sides.
-		Assert.Equal(2, resultado.Count);
-		Assert.Contains(resultado, b => b.BoeKey == 1);
-		Assert.Contains(resultado, b => b.BoeKey == 3);
+		ValidarChavesAposFiltro(filtro, 1, 3);
 	}
 
 	[Fact]
@@ -618,15 +610,9 @@
 			DataDeInicio = DateTime.Today
 		};
 
-		var resultado = DadosDeBoletoParaTeste.ObterBoletosParaTesteDeFiltro()
-			.Where(((FiltroBoleto)filtro).ObterExpressaoLambdaParaFiltro().Compile())
-			.ToList();
-
 		// With only a start date, keys 1 and 2 pass; key 3, which passed the end-only filter, is
 		// excluded here.
-		Assert.Equal(2, resultado.Count);
-		Assert.Contains(resultado, b => b.BoeKey == 1);
-		Assert.Contains(resultado, b => b.BoeKey == 2);
+		ValidarChavesAposFiltro(filtro, 1, 2);
 	}
 
 	[Fact]
@@ -651,13 +637,7 @@
 
 		// A boleto passes when its status matches any listed id: ids 1 and 3 together yield keys 1
 		// and 2, while id 2 alone, in the next test, yields only key 3.
-		var resultado = DadosDeBoletoParaTeste.ObterBoletosParaTesteDeFiltro()
-			.Where(((FiltroBoleto)filtro).ObterExpressaoLambdaParaFiltro().Compile())
-			.ToList();
-
-		Assert.Equal(2, resultado.Count);
-		Assert.Contains(resultado, b => b.BoeKey == 1);
-		Assert.Contains(resultado, b => b.BoeKey == 2);
+		ValidarChavesAposFiltro(filtro, 1, 2);
 	}
 
 	[Fact]
@@ -668,12 +648,7 @@
 			StatusIds = [2]
 		};
 
-		var resultado = DadosDeBoletoParaTeste.ObterBoletosParaTesteDeFiltro()
-			.Where(((FiltroBoleto)filtro).ObterExpressaoLambdaParaFiltro().Compile())
-			.ToList();
-
-		Assert.Single(resultado);
-		Assert.Equal(3, resultado.First().BoeKey);
+		ValidarChavesAposFiltro(filtro, 3);
 	}
 
 	[Fact]
@@ -692,6 +667,27 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Applies the filter to the in-memory boletos and checks that exactly the expected keys pass.
+	/// The filter is called through its FiltroBoleto base type and compiled to a delegate, so LINQ
+	/// to Objects applies it with no database involved. The filter must yield an expression, since
+	/// calling Compile on null would throw NullReferenceException.
+	/// </summary>
+	private static void ValidarChavesAposFiltro(FiltroBoleto filtro, params int[] chavesEsperadas)
+	{
+		var resultado = DadosDeBoletoParaTeste.ObterBoletosParaTesteDeFiltro()
+			.Where(filtro.ObterExpressaoLambdaParaFiltro().Compile())
+			.ToList();
+
+		// With distinct expected keys, the count rules out extra boletos and the loop rules out
+		// missing ones.
+		Assert.Equal(chavesEsperadas.Length, resultado.Count);
+		foreach (var chaveEsperada in chavesEsperadas)
+		{
+			Assert.Contains(resultado, b => b.BoeKey == chaveEsperada);
+		}
+	}
 
 	/// <summary>
 	/// Compares each property separately so a failing assertion names the exact field that differs;
